When no legend has been captured in configuration, supplier payment receipts and credit-balance refunds to clients print the same text as a client's payment: that the payment was received. In both cases we handed the money over, so the printed statement is false, and its remark about the payment complement does not fit either. Each of those two receipts should carry a default legend that says who delivered the money and which fiscal document applies. Titles, the client payment legend, the adjustment legend and the precedence of a captured legend must stay as they are.

Resolver already separates three movements where money changes hands, but only in the title: a refund of a credit balance, a payment to a supplier and a payment from a client each get their own heading. The legend does not follow that split. When leyendaCapturada is blank, all three fall back to LeyendaPago, which states that the document proves only that the payment was received and that its fiscal counterpart is the COMPLEMENTO DE PAGO (REP), issued separately. That is written from the point of view of someone collecting from a client.

For the other two the direction is reversed. With esProveedor true, a money concept and an empty captured legend, today's result is the title "COMPROBANTE DE PAGO A PROVEEDOR" above a text saying the payment "fue recibido". With a client refund the title is "COMPROBANTE DE DEVOLUCIÓN DE SALDO A FAVOR" and the text below it again certifies a received payment. The heading and the body contradict each other on a paper that somebody may keep as proof. The print service passes both the party and the concept to Resolver, so everything needed to choose properly is already in hand.

I want two more default texts next to LeyendaPago. The supplier one says the payment was delivered to the supplier and that, where a REP is required, the supplier issues it, since the complement comes from whoever collects. The refund one says a balance in the client's favour was handed to them, that it does not prove a received payment, and that it does not replace the fiscal documents of the operations behind that balance. Softening LeyendaPago into a neutral sentence for all three would be smaller, but it would change the ordinary client receipt, which is correct today, and would lose the statement of who gave money to whom.

In the method, the cause is that title and legend are chosen in two separate expressions, and only the first looks at the kind of movement. I prefer to pick them together as one Leyenda value, so a title cannot be paired with another movement's text. The captured legend is then applied on top, trimmed, with a with expression that leaves the title alone. After this, the supplier example gives the same title with LeyendaPagoProveedor, and the refund gives its title with LeyendaDevolucion. A client payment still gives "RECIBO DE PAGO" with LeyendaPago.

The captured legend is the delicate point. It currently replaces the default for all three money movements, and I keep that: a business that wrote its own wording should not find it ignored on supplier receipts. So a captured "  Conserve este recibo  " still prints as "Conserve este recibo" in each of them, and whitespace alone still counts as nothing captured. What remains to be checked is whether the configuration screen saves the default text as if it were captured; if it does, those installations would keep printing the old wording until the field is cleared. The adjustment branch returns earlier and never looks at the captured text.

Two comments need to follow the behaviour: the one calling LeyendaPago the default whenever money was involved, and the summary of Resolver, which speaks of a single payment legend. Tests should pin the title and legend pair for each of the three movements with a blank captured text, the same three with a captured text surrounded by spaces, and an adjustment with a captured text that must still print LeyendaAjuste. The refund case deserves a concept that is not a payment, because the summary says that its concept may be a charge.

@@ -7,11 +7,29 @@
     /// </summary>
     public static class LeyendaReciboMovimiento
     {
-        /// <summary>Leyenda por omisión cuando sí hubo dinero de por medio.</summary>
+        /// <summary>Leyenda por omisión cuando el cliente es quien entrega el dinero.</summary>
         public const string LeyendaPago =
             "ESTE DOCUMENTO NO ES UN COMPROBANTE FISCAL (CFDI). Acredita únicamente que el pago fue " +
             "recibido. Cuando la operación lo requiere, el comprobante fiscal del pago es el COMPLEMENTO " +
             "DE PAGO (REP) del CFDI, que se emite por separado.";
+
+        /// <summary>
+        /// Leyenda por omisión de un pago a proveedor: el dinero se entregó, no se recibió, y el
+        /// complemento de pago le toca emitirlo a quien cobra.
+        /// </summary>
+        public const string LeyendaPagoProveedor =
+            "ESTE DOCUMENTO NO ES UN COMPROBANTE FISCAL (CFDI). Acredita únicamente que el pago fue " +
+            "entregado al proveedor. Cuando la operación lo requiere, el comprobante fiscal del pago es " +
+            "el COMPLEMENTO DE PAGO (REP) del CFDI, que el proveedor emite por separado.";
+
+        /// <summary>
+        /// Leyenda por omisión de la devolución de un saldo a favor: el dinero se le entregó al
+        /// cliente, así que no acredita ningún pago suyo.
+        /// </summary>
+        public const string LeyendaDevolucion =
+            "ESTE DOCUMENTO NO ES UN COMPROBANTE FISCAL (CFDI). Acredita únicamente la entrega al " +
+            "cliente de un saldo a su favor; no acredita un pago recibido ni sustituye los " +
+            "comprobantes fiscales de las operaciones que dieron origen a ese saldo.";
 
         /// <summary>Leyenda de un ajuste al saldo, que no acredita ningún pago.</summary>
         public const string LeyendaAjuste =
@@ -39,8 +57,10 @@
         }
 
         /// <summary>
-        /// Resuelve el título y la leyenda. La leyenda capturada en configuración sustituye a la de
-        /// pago, pero nunca a la de un ajuste: un ajuste no se imprime como si acreditara un pago.
+        /// Resuelve el título y la leyenda según quién entregó el dinero: el cliente que paga, o la
+        /// empresa que paga a un proveedor o devuelve un saldo a favor. La leyenda capturada en
+        /// configuración sustituye a la de omisión en esos tres casos, pero nunca a la de un ajuste:
+        /// un ajuste no se imprime como si acreditara un pago.
         /// La devolución de saldo a favor al cliente sí entrega dinero aunque su concepto sea un cargo.
         /// </summary>
         public static Leyenda Resolver(bool esProveedor, string concepto, string leyendaCapturada = "", string referencia = "")
@@ -49,10 +69,14 @@
             if (!devolucion && !HuboDinero(concepto))
                 return new Leyenda("COMPROBANTE DE AJUSTE", LeyendaAjuste);
 
-            string titulo = devolucion ? "COMPROBANTE DE DEVOLUCIÓN DE SALDO A FAVOR"
-                : esProveedor ? "COMPROBANTE DE PAGO A PROVEEDOR" : "RECIBO DE PAGO";
-            string leyenda = string.IsNullOrWhiteSpace(leyendaCapturada) ? LeyendaPago : leyendaCapturada.Trim();
-            return new Leyenda(titulo, leyenda);
+            Leyenda omision = devolucion
+                ? new Leyenda("COMPROBANTE DE DEVOLUCIÓN DE SALDO A FAVOR", LeyendaDevolucion)
+                : esProveedor
+                    ? new Leyenda("COMPROBANTE DE PAGO A PROVEEDOR", LeyendaPagoProveedor)
+                    : new Leyenda("RECIBO DE PAGO", LeyendaPago);
+            return string.IsNullOrWhiteSpace(leyendaCapturada)
+                ? omision
+                : omision with { LeyendaNoFiscal = leyendaCapturada.Trim() };
         }
     }
 }
